On the SMS verification screen, the only way to submit a code is to tap the verify button. Pressing the keyboard's return key after typing the six digits does nothing. Nothing stops a second tap from sending the same code again while the first check is still running. Users should be able to submit a valid code from the keyboard, and each code should be checked only once at a time.

Right now `VerifyButton_OnClicked` is the only path to `Navigator.VerifyPhoneNumberCode`. It parses `codeEntry.Text` with `int.Parse` and awaits the result. It then either shows the failure alert or pops the page. `CodeEntry_OnTextChanged` enables the button only when the text is non-blank, exactly six characters long and accepted by `int.TryParse`. The constructor does nothing beyond assigning `Code` and `Number` and calling `InitializeComponent`. The entry's `Completed` event is probably not wired in the markup, so return on the keyboard is a dead key. The button also stays enabled for the whole await. A quick double tap on "123456" therefore fires two verification requests. The second one probably fails once the first has consumed the code, and the user sees a "Failed to validate code." alert after a success.

I want the keyboard submit and the click to run through one shared verification routine. That routine carries a single in-flight flag. I subscribe to `codeEntry.Completed` in the constructor, right after `InitializeComponent` has created the entry. That avoids touching the markup. The completed handler checks the same six-character rule before submitting, so a return press on "12345" or "12345a" still does nothing. The rule moves into a small static `IsValidCode` helper. Then the text-changed handler and the completed handler cannot drift apart. The helper keeps the existing conditions exactly, including the `int.TryParse` check. Tightening what counts as a digit is a separate question.

While a request is pending, the routine sets `isVerifying` and disables the button. A repeat tap or return press is ignored. Text changes during the wait also cannot re-enable the button, because `CodeEntry_OnTextChanged` now includes `!isVerifying` in its condition. I reset the flag and recompute the button state in a `finally` block. If `VerifyPhoneNumberCode` throws, the page is then not stuck with a permanently disabled button. The exception still propagates as it does today. After a failure, the button comes back enabled only if the entry still holds a valid code. The alert and the early return keep their current text and order. On success the page still pops.

I considered disabling the button only inside the click handler. That would leave the return key able to start a parallel request, so the guard belongs in the shared routine. The comment about `int.Parse` needs rewording. The parse is now reached from two callers, and both have already validated the text. The leading-zero loss stays, because `VerifyPhoneNumberCode` takes an int.

For example, typing "123456" and pressing return does nothing today. With the change it calls `VerifyPhoneNumberCode(Code, Number, 123456)` once. Tapping the button twice quickly on "654321" sends two requests today and one with the change. A test should pin down that `Completed` on an invalid text makes no call. It should also check that the button is disabled while a verification is pending and re-enabled after a failed one.

@@ -20,11 +20,14 @@
         public string Code { get; }
         public string Number { get; }
 
+        private bool isVerifying;
+
         public VerifySmsCodePage(string code, string number)
         {
             Code = code;
             Number = number;
             InitializeComponent();
+            codeEntry.Completed += CodeEntry_OnCompleted;
         }
 
         protected override void OnAppearing()
@@ -43,12 +46,44 @@
             object sender,
             EventArgs e)
         {
-            // int.Parse is reached only after the text check enabled the button, and a leading
-            // zero is lost: "012345" becomes 12345.
-            var success = await Navigator.VerifyPhoneNumberCode(
-                Code, 
-                Number, 
-                int.Parse(codeEntry.Text));
+            await VerifyCodeAsync();
+        }
+
+        private async void CodeEntry_OnCompleted(
+            object sender,
+            EventArgs e)
+        {
+            // Pressing return on the keyboard submits only a code the button would accept.
+            if (!IsValidCode(codeEntry.Text))
+                return;
+
+            await VerifyCodeAsync();
+        }
+
+        private async Task VerifyCodeAsync()
+        {
+            // Repeat taps or return presses while a check is pending are ignored.
+            if (isVerifying)
+                return;
+
+            isVerifying = true;
+            VerifyButton.IsEnabled = false;
+
+            bool success;
+            try
+            {
+                // int.Parse is reached only after the text check passed, and a leading
+                // zero is lost: "012345" becomes 12345.
+                success = await Navigator.VerifyPhoneNumberCode(
+                    Code, 
+                    Number, 
+                    int.Parse(codeEntry.Text));
+            }
+            finally
+            {
+                isVerifying = false;
+                VerifyButton.IsEnabled = IsValidCode(codeEntry.Text);
+            }
 
             if (!success)
             {
@@ -65,9 +100,14 @@
             TextChangedEventArgs e)
         {
             // "123456" enables the button, while "12345a" and "12345" do not.
-            VerifyButton.IsEnabled = !string.IsNullOrWhiteSpace(e.NewTextValue) 
-                                     && e.NewTextValue.Length == 6
-                                     && int.TryParse(e.NewTextValue, out _);
+            VerifyButton.IsEnabled = !isVerifying && IsValidCode(e.NewTextValue);
+        }
+
+        private static bool IsValidCode(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text)
+                   && text.Length == 6
+                   && int.TryParse(text, out _);
         }       
         
         private async void OnCloseButtonClicked(
